When the Facebook invite screen runs into trouble, the logs say almost nothing about it. Every invite problem ends in the same bare "Invitation failed" line, whether Facebook returned an error, the player closed the dialog, or the server never confirmed. Errors while loading friend pages are swallowed without any trace, and a friend page that cannot be read, or a recipient list longer than the sent list, throws inside the callback. An error while asking for the friends permission is ignored. Failures should say which step failed and why, cancellation should not count as a failure, and the problem should reach the screen where one is defined.

The invite flow has several points where something can go wrong, and today the code either reports very little or nothing at all. The clearest case is `OnInvitationFailed`, which writes `Debug.Log("Invitation failed")` and takes no arguments. It is called from two quite different places. One is the app request callback, when `isInvitationSuccessFul` is false. The other is `OnFBInvitationComplete`, when the server reply is null. Anyone reading the log cannot tell a refused app request from a dead server.

Inside the app request callback, `isInvitationSuccessFul` is `string.IsNullOrEmpty(result.Error) && !result.Cancelled`. This means that closing the dialog on purpose takes the same `else` branch as a real Facebook error. A cancellation is the player's own choice and should not be logged as a failure. A real error comes with text in `result.Error`, and that text is thrown away. I plan to split the branch into two. When `result.Error` is not empty, `OnInvitationFailed` receives that text. Otherwise the request must have been cancelled, and a plain `Debug.Log` records that. I check the error first, so a result that is both cancelled and carries an error is still reported as an error.

The success branch has its own gaps. When `result.To` is null, the `if (result.To != null)` block is skipped and nothing at all happens. Nothing is cached, nothing is posted, and nothing is logged. The invite count has already been moved forward earlier in that callback, and `totalPrize` may already hold a reward. So the missing recipients deserve a message. I am adding an `else` to that block that calls `OnInvitationFailed` with a reason saying the invitations were not posted to the server. I leave the counter and `totalPrize` as they are, because rolling them back would change the reward rules and not only the error handling.

The pairing loop runs `for (int i = 0; i < to.Count; i++)` and reads `names[i]`. The comment above it already admits that it assumes `To` is in the same order as the sent list. It also quietly assumes `To` is no longer than that list. Take three selected friends and a `result.To` of four ids. At `i = 3` the call `names[3]` throws an index error inside the callback. The `PlayerPrefs` cache is never written, `OnFBInvitationComplete` is never subscribed, and the post never goes out. With the new bound `i < to.Count && i < names.Count`, the three pairs that can be built are still cached and posted. Any mismatch between the counts is logged as a warning, for example "FBInvitiation: Facebook reported 4 recipients for 3 selected friends". When the counts match, the loop and the posted data are the same as today, so the stored format and the server call do not change.

A warning on any mismatch, rather than only when `to` is longer, also covers the case where Facebook reports fewer recipients than were selected. Nothing breaks in that case, but names and ids may be paired wrongly. That is worth seeing in a log even though the code cannot correct it.

On the server side, `OnFBInvitationComplete` with a null `inv` returns early. It neither pays nor clears `totalPrize`. That is why the failure reason there says when coins are still waiting. If `totalPrize` is 2, the log line ends with " (2 coins of prize not yet paid)". If it is 0, nothing is added. Otherwise nobody could tell from the log that a player has a reward waiting that was never granted.

`OnInvitationFailed` itself becomes `OnInvitationFailed(string reason)` and logs `"Invitation failed: " + reason` as a warning. It is private and only called inside this class, so changing the signature affects no other code. I keep the "Invitation failed" prefix so anyone already searching logs for it still finds these lines.

The friend query in `RunInviteFriendQuery` has two weak spots. When `result.Error` is set, the `else` branch shows `CONNECTION_ERROR` only if `facebookFriends` is still null, and it never records what the error was. When paging fails after the first page, nothing is written at all. I move that branch into a small helper that logs the error text, names whether the first page or a later page failed, and keeps the rule that only a failure before any page shows `CONNECTION_ERROR`. I deliberately do not log the `next` cursor itself. "First page" or "a later page" is enough to tell the two cases apart, and the cursor is only an opaque paging value.

The second weak spot is that `new FacebookFriendsViewModel(result.RawResult)` parses the raw reply with no guard. If that reply is malformed, the constructor may throw. `isQueryContinue` was already reset a few lines earlier, so the query is not stuck. But the exception escapes the callback, and on the first page the screen stays in `LOADING` forever. Wrapping only that construction in a try/catch on `System.Exception` sends the failure to the same helper. The first page then shows `CONNECTION_ERROR`, and a later page leaves the loaded friends on screen. I use the fully qualified `System.Exception` because the file already writes `System.StringComparison` that way instead of importing `System`. Keeping the rest of the success path at its current nesting means the merge with `PushFriendList` and the paging rule stay exactly as they are.

I could have caught exceptions around the whole `FB.API` callback instead. That would also catch errors from `OnLoadCompleteSuccessful` and the list refresh, and label them as friend-loading failures, which would be misleading. A narrow guard around the parse step puts the blame in the right place.

For the permission button, `GetFBPermissionBtnClicked` reacts only to `SCOPE_RESULTS.TRUE`. Its comment says a refusal or an error leaves the current state showing. `CheckPermission` already maps `ERROR` to `CONNECTION_ERROR`, so the button path handling it differently is a gap rather than a design choice. With the new switch, an error shows `CONNECTION_ERROR` and logs a warning. A refusal still leaves the state untouched, so the player can press the button again, and it writes an ordinary log line. The comment is updated to match, since its old wording would become false.

`GetInvitationListFunction` already switches to `CONNECTION_ERROR` when the history reply is null, but it logs nothing. I am adding one warning there, so a history failure can be told apart from a friend-query failure, which now logs its own warning.

There are visible changes to point out. A permission request that ends in an error now moves the screen to `CONNECTION_ERROR` instead of leaving it alone. A recipient list longer than the sent list no longer throws, and the pairs that can be made are posted, and a first friend page that cannot be read now shows `CONNECTION_ERROR` instead of staying in `LOADING`. All other states, texts shown to the player, rewards, counters and server payloads stay as they are.

A test should feed the pairing step a recipient list longer than the name list and check that it produces as many pairs as there are names, without throwing. A second check should confirm that a result with `Cancelled` set and no error does not go through `OnInvitationFailed`. For the friend query, a raw reply that the view model rejects on the first page should leave the state at `CONNECTION_ERROR` rather than `LOADING`.

@@ -178,14 +178,23 @@
     }
     public void GetFBPermissionBtnClicked(){
         AudioManager.instance.PlaySound(0);
-        // Only a granted scope restarts loading; a refusal or error leaves the current state
-        // showing.
+        // A granted scope restarts loading and an error shows CONNECTION_ERROR; a refusal leaves
+        // the current state showing so the player can ask again.
         FBExtension.GetNewPermission("user_friends",(result) =>
         {
-            if (result == FBExtension.SCOPE_RESULTS.TRUE)
-            {
-                uiUpdater.State = (int)UI_STATES.LOADING;
-                RunInviteFriendQuery();
+            switch (result)
+            {
+                case FBExtension.SCOPE_RESULTS.TRUE:
+                    uiUpdater.State = (int)UI_STATES.LOADING;
+                    RunInviteFriendQuery();
+                    break;
+                case FBExtension.SCOPE_RESULTS.ERROR:
+                    Debug.LogWarning("FBInvitiation: requesting the user_friends permission failed");
+                    uiUpdater.State = (int)UI_STATES.CONNECTION_ERROR;
+                    break;
+                case FBExtension.SCOPE_RESULTS.FALSE:
+                    Debug.Log("FBInvitiation: the user_friends permission was refused");
+                    break;
             }
         });
     }
@@ -231,7 +240,16 @@
             isQueryContinue = false;
             if (string.IsNullOrEmpty(result.Error))
             {
-                FacebookFriendsViewModel friends = new FacebookFriendsViewModel(result.RawResult);
+                FacebookFriendsViewModel friends;
+                try
+                {
+                    friends = new FacebookFriendsViewModel(result.RawResult);
+                }
+                catch (System.Exception e)
+                {
+                    OnFriendQueryFailed(next, "the friend list could not be read: " + e.Message);
+                    return;
+                }
                 // Later pages are merged into the first model, so Friends grows with each page.
                 if (facebookFriends == null)
                     facebookFriends = friends;
@@ -249,14 +267,23 @@
             }
             else
             {
-                // An error after some pages leaves what was loaded on screen; only a failure
-                // before any page arrived shows CONNECTION_ERROR.
-                if (facebookFriends == null)
-                {
-                    uiUpdater.State = (int)UI_STATES.CONNECTION_ERROR;
-                }
+                OnFriendQueryFailed(next, result.Error);
             }
         }, parameters);
+    }
+
+    /// <summary>
+    /// Logs why a friend page could not be loaded. An error after some pages leaves what was
+    /// loaded on screen; only a failure before any page arrived shows CONNECTION_ERROR.
+    /// </summary>
+    private void OnFriendQueryFailed(string next, string detail)
+    {
+        string page = string.IsNullOrEmpty(next) ? "the first page" : "a later page";
+        Debug.LogWarning("FBInvitiation: loading invitable friends failed on " + page + ": " + detail);
+        if (facebookFriends == null)
+        {
+            uiUpdater.State = (int)UI_STATES.CONNECTION_ERROR;
+        }
     }
 
     /// <summary>
@@ -324,10 +351,15 @@
                     {
                         List<string> to = new List<string>();
                         to = result.To.ToList();
+                        if (to.Count != names.Count)
+                        {
+                            Debug.LogWarning("FBInvitiation: Facebook reported " + to.Count + " recipients for " + names.Count + " selected friends");
+                        }
                         FBInviteFriends invitations = new FBInviteFriends();
                         // Pairs each recipient id in result.To with a sent friend's name by
                         // position, so To is read as being in the same order as the sent list.
-                        for (int i = 0; i < to.Count; i++)
+                        // Recipients past the end of that list have no name and are left out.
+                        for (int i = 0; i < to.Count && i < names.Count; i++)
                         {
                             invitations.fb_invited_friends.Add(new FBInviteFriendsItem(to[i], names[i]));
                         }
@@ -340,16 +372,30 @@
                         // OnFBInvitationComplete, which unsubscribes itself.
                         BestHTTPScript.PostRequestFacebookInvite(serializedData);
                     }
+                    else
+                    {
+                        // The invite count is already advanced and any prize stays in totalPrize,
+                        // but the server cannot be told who was invited.
+                        OnInvitationFailed("Facebook reported no recipients, so the sent invitations were not posted to the server");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(result.Error))
+                {
+                    OnInvitationFailed("Facebook rejected the app request: " + result.Error);
                 }
                 else
                 {
-                    OnInvitationFailed();
+                    // Closing the dialog is the player's choice, not a failure.
+                    Debug.Log("FBInvitiation: the invitation dialog was cancelled");
                 }
             });
     }
-    private void OnInvitationFailed()
-    {
-        Debug.Log("Invitation failed");
+    /// <summary>
+    /// Logs why an invitation did not complete; the reason names the step that failed.
+    /// </summary>
+    private void OnInvitationFailed(string reason)
+    {
+        Debug.LogWarning("Invitation failed: " + reason);
     }
     /// <summary>
     /// Takes the server's updated history, removes each newly invited friend from invitableFriends
@@ -361,7 +407,9 @@
         BestHTTPScript.getInvitationListAction -= OnFBInvitationComplete;
         if (inv == null)
         {
-            OnInvitationFailed();
+            // totalPrize is neither paid nor cleared here, so the message says when a prize is waiting.
+            string pendingPrize = totalPrize > 0 ? " (" + totalPrize + " coins of prize not yet paid)" : string.Empty;
+            OnInvitationFailed("the server did not confirm the sent invitations" + pendingPrize);
             return;
         }
 
@@ -403,6 +451,7 @@
         BestHTTPScript.getInvitationListAction -= GetInvitationListFunction;
         if (inv == null)
         {
+            Debug.LogWarning("FBInvitiation: the server returned no invitation history");
             uiUpdater.State = (int)UI_STATES.CONNECTION_ERROR;
             return;
         }
